The tests only check the version grid at start-up and after a failed load. Nothing checks that picking another version swaps the grid to that plan's actions, or that going back to a good version after a missing file works cleanly again.

The start-up test builds two plans, v1 with "Old action" and v2 with "Create tables" and "Fill tables". It only checks the state right after opening: index 1 is selected and the grid shows the second plan. The missing-file test sets cbVersion to index 0, whose plan0.xml was deleted. It checks for a single "DB Actions file not found!" warning and that the grid still shows "Second". No test moves between two versions whose files both exist. No test returns to a good version after the warning. Switching versions is the main thing the combo box is for, so a regression there would go unnoticed.

The simplest coverage is a new fact built like the start-up test, using the same two plans and no extra settings. It selects index 0, expects the rows to become "Old action", then selects index 1 and expects "Create tables" and "Fill tables" back. Each switch runs inside AnswerMessageBoxes. I assert that the returned texts are empty, so a stray warning on a valid plan would fail the test instead of being silently answered. I prefer a separate fact over stretching the start-up test, which already has a clear scope.

For the missing-file test, I add a short follow-up after the existing checks. It selects index 1 again and asserts that no message box appears and that the grid shows "Second". Today the test ends after the failed load. With the addition it also shows the form recovers. There is one edge case. If the handler resets the combo box to index 1 after the failure, setting 1 again may not raise a change event. The grid would still show "Second" and no warning would appear, so the assertions hold either way and stay true to what the user sees.

For example, with plans v1 and v2, setting SelectedIndex to 0 should give Rows(form, 1) equal to "Old action" and no message texts. Setting it back to 1 should give the two v2 actions. No existing assertion changes, and only tests are added.

@@ -48,6 +48,29 @@
         }
 
         [Fact]
+        public void ChoosingAnotherVersionLoadsThatVersionsActions()
+        {
+            Versions(new[]
+            {
+                Plan("v1", Action("script", "Old action", "a.sql")),
+                Plan("v2", Action("script", "Create tables", "a.sql"), Action("script", "Fill tables", "b.sql")),
+            }, new string[0]);
+
+            Form_Main form = OpenMain();
+            try
+            {
+                ComboBox versions = Get<ComboBox>(form, "cbVersion");
+                // Going back to version 1.0 swaps the grid to the first plan, and returning to 2.0
+                // brings back its two actions, with no warning either way.
+                Assert.Empty(AnswerMessageBoxes(DialogResult.OK, () => { versions.SelectedIndex = 0; }));
+                Assert.Equal(new[] { "Old action" }, Rows(form, 1));
+                Assert.Empty(AnswerMessageBoxes(DialogResult.OK, () => { versions.SelectedIndex = 1; }));
+                Assert.Equal(new[] { "Create tables", "Fill tables" }, Rows(form, 1));
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Fact]
         public void AMissingPlanFileWarnsAndKeepsTheGrid()
         {
             // Both plans share folder v1, and plan0.xml, the file of version 1.0, is then deleted.
@@ -61,6 +84,10 @@
                 // the previous plan.
                 var texts = AnswerMessageBoxes(DialogResult.OK, () => {  Get<ComboBox>(form, "cbVersion").SelectedIndex = 0; });
                 Assert.StartsWith("DB Actions file not found!", Assert.Single(texts));
+                Assert.Equal(new[] { "Second" }, Rows(form, 1));
+                // Going back to the version whose file exists shows no further warning and keeps
+                // its action in the grid.
+                Assert.Empty(AnswerMessageBoxes(DialogResult.OK, () => { Get<ComboBox>(form, "cbVersion").SelectedIndex = 1; }));
                 Assert.Equal(new[] { "Second" }, Rows(form, 1));
             }
             finally { form.Dispose(); }
